Applying a font-and-text description to an element always ties the two together in both directions for font, alignment, orientation and layout. A view that only displays a description therefore changes it whenever something sets, say, the margin or font weight on the element, and every other element bound to the same description can follow. Callers need a way to show a description on an element, still following changes in the description, without the element ever writing back. Existing callers of ApplyFontInfo must keep the write-back behaviour and argument checks they have today.

ApplyFontInfo takes an element and a description object and, after its argument checks, hands both to BindText, BindFont and BindLayout. The caller supplies nothing beyond those two objects, so the direction of each binding is settled inside the binders. Text is bound one-way, while font family, size, foreground, weight, style, decorations, text alignment and orientation all go through helpers that set BindingMode.TwoWay. Margin and the two alignment properties in BindLayout do the same.

That makes eleven paths on which the element can write to the description. For a designer surface this is the right default, because dragging or restyling the element is how a user edits the description. For a view that only shows the description it is a hazard: any code that sets one of those properties on the element silently becomes an edit of the data behind it.

A concrete case is two elements applied to one description whose Margin is 0 on every side. If a container sets the first element's Margin to 5 on every side, the two-way binding pushes 5 into the description. Provided the description raises change notifications, which it probably does, the second element moves to 5 as well. Nobody asked for the second element to move, and nothing at the call site hints that it could.

Under the new lines, with both elements applied through the read-only entry point, the same assignment leaves the description's Margin at 0 and the second element stays where it was. The first element shows 5, since its own local value wins. The description is only ever read.

The converted properties behave alike. Take IsBold true on the description, and code that sets FontWeight to Normal on the element. Today the value passes back through ConvertBack, and IsBold presumably ends up false. In the read-only form the binding mode is OneWay, so ConvertBack is not used and IsBold remains true. That also means a converter with a weak or missing ConvertBack can do no harm in a display-only view.

There is one WPF subtlety that I want written down where callers will read it. Setting a plain local value on a property that carries a one-way binding replaces the binding, whereas a two-way binding survives and forwards the value. So in the read-only form an element whose Margin is assigned directly stops following the description for Margin, until it is bound again. SetCurrentValue changes the shown value and keeps the binding. I consider this acceptable, because the promise is that the description is never written, but the summary of the new method should say it plainly.

On the shape of the option, I prefer a second, differently named entry point, ApplyReadOnlyFontInfo, to an extra parameter or an overload of ApplyFontInfo. Both arguments are typed as object, which suggests that some callers may be loosely coupled to this class, possibly finding the method by its name. A lookup by name alone becomes ambiguous once an overload exists, and an optional parameter changes the signature. A new name leaves the existing method exactly as callers know it, and it reads clearly at the call site, where a bare true or false would not.

Internally, both entry points should run the same code so that they cannot drift apart. I move the existing body into a private BindElement that takes the mode as editMode, with ApplyFontInfo passing TwoWay and the new method passing OneWay. The null checks and the direct cast to FrameworkElement stay in that shared body, and its parameters keep the names textBlock and fontTextInfo, so the existing method still raises the same exceptions for the same bad input, and the new one raises them too.

BindFont and BindLayout then receive the mode and pass it down. BindText needs no such argument, because Text is already one-way in every case. The same holds for monospacing and the spacing properties further down in BindFont: their existing comment says that the element never writes them back, and it remains true for both entry points. Only the eleven paths that can write today depend on the choice.

The two helpers that hard-code TwoWay have to change, and their names with them, since a ToTwoWayBinding that may build a one-way binding would mislead. They become ToBinding and ToConvertedBinding, each with a BindingMode argument. I could have left them alone and branched between the one-way and two-way helpers at each call, but that would put a condition at eleven call sites and would still lack a one-way helper that takes a converter. Passing the mode keeps every binding a single statement.

Another route would be to keep the two-way bindings and afterwards walk the element's properties to replace them. That sets each affected binding twice, and it leaves a second list of properties that someone must remember to extend. It also fails for a description whose properties have no setter, because WPF rejects a two-way binding to a read-only property. Choosing the mode up front avoids that, and as a side benefit a description that exposes these values without setters can now be displayed.

Switching between the two forms works without extra code. SetBinding replaces whatever binding the property had, so applying the read-only form to an element that was previously editable cuts the write-back, and applying ApplyFontInfo afterwards restores it. The comment beside the binder calls speaks only of calling again with another source, so I extend it to cover the other entry point. The remarks on the converters and on layout also state two-way behaviour as a fact, and the opening comment names a single entry point; all of these need to match the new situation.

Tests should pin down both directions for both entry points. With ApplyFontInfo, setting Margin and FontWeight on the element must still reach the description. With the read-only form the same assignments must leave the description untouched, while a change made on the description before any local assignment must still show on the element. Going through all eleven paths is worthwhile, since a single forgotten argument would be easy to miss by eye, and reading the mode from each binding with BindingOperations.GetBinding is a cheap way to do it.

I would add a test that applies the read-only form over an editable element and checks that write-back stops, and one that passes null for each argument to the new method and expects the same ArgumentNullException parameter names as the existing one. The SetCurrentValue behaviour deserves a small case too: after it changes Margin on a read-only element, a later change to the description's Margin should still arrive. The risk for existing callers is low, because ApplyFontInfo passes TwoWay to exactly the paths that use it now.

@@ -1,8 +1,10 @@
 /*
  * Binds a text element's text, font, spacing, scaling, shadow and layout to a font-and-text
- * description object through WPF data bindings. ApplyFontInfo is the entry point: it checks both
- * arguments, then three binders set bindings on the element. They use small helpers that build
- * one-way, two-way or converted bindings, each with the description object as its explicit source.
+ * description object through WPF data bindings. There are two entry points: ApplyFontInfo lets
+ * edits on the element reach the description, ApplyReadOnlyFontInfo only displays it. Both check
+ * their arguments, then three binders set bindings on the element. They use small helpers that
+ * build plain or converted bindings in a given direction, each with the description object as its
+ * explicit source.
  * Paths and converters are built once in the static constructor and shared by every call.
  */
 using System;
@@ -77,9 +79,30 @@
         /// <summary>
         /// fontTextInfo becomes the Source of every binding. It must expose Text, Margin,
         /// HorizontalAlignment, VerticalAlignment and a Font member carrying the FontInfo
-        /// properties.
+        /// properties. Font, alignment, orientation and layout edits on the element are written
+        /// back to it.
         /// </summary>
         public static void ApplyFontInfo(object textBlock, object fontTextInfo)
+        {
+            BindElement(textBlock, fontTextInfo, BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Displays fontTextInfo like ApplyFontInfo does, but the element never writes to it. The
+        /// element still follows changes in fontTextInfo. Setting a local value on a bound
+        /// property replaces its one-way binding, so that property stops following the source;
+        /// use SetCurrentValue to change the shown value and keep the binding.
+        /// </summary>
+        public static void ApplyReadOnlyFontInfo(object textBlock, object fontTextInfo)
+        {
+            BindElement(textBlock, fontTextInfo, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Shared by both entry points. editMode is the direction of the bindings an editable
+        /// element may write through: TwoWay to write edits back, OneWay to only display.
+        /// </summary>
+        static void BindElement(object textBlock, object fontTextInfo, BindingMode editMode)
         {
             if (textBlock == null) throw new ArgumentNullException("textBlock");
             if (fontTextInfo == null)
@@ -88,10 +111,10 @@
             // InvalidCastException before any binding is set.
             var shape = (FrameworkElement)textBlock;
             // SetBinding replaces earlier bindings on the same properties, so calling again with
-            // another source rebinds the element.
+            // another source, or through the other entry point, rebinds the element.
             BindText(shape, fontTextInfo);
-            BindFont(shape, fontTextInfo);
-            BindLayout(shape, fontTextInfo);
+            BindFont(shape, fontTextInfo, editMode);
+            BindLayout(shape, fontTextInfo, editMode);
         }
 
         static void BindText(FrameworkElement shape, object fontTextInfo)
@@ -100,19 +123,19 @@
             shape.SetBinding(TextBlock.TextProperty, ToOneWayBinding("Text", fontTextInfo));
         }
 
-        static void BindFont(FrameworkElement shape, object fontTextInfo)
-        {
-            shape.SetBinding(TextBlock.FontFamilyProperty, ToTwoWayBinding(FontFamilyProperty, fontTextInfo));
-            shape.SetBinding(TextBlock.FontSizeProperty, ToTwoWayBinding(FontSizeProperty, fontTextInfo));
-            shape.SetBinding(TextBlock.ForegroundProperty, ToTwoWayBinding(FontColorProperty, fontTextInfo));
-            // Bold, italic, underline and alignment pass through a converter in both directions.
-            // An edit on the element reaches the source only as the converter's ConvertBack
-            // result.
-            shape.SetBinding(TextBlock.FontWeightProperty, ToTwoWayConvertedBinding(IsBoldProperty, fontTextInfo, BoolToFontWeightConverter));
-            shape.SetBinding(TextBlock.FontStyleProperty, ToTwoWayConvertedBinding(IsItalicProperty, fontTextInfo, BoolToFontStyleConverter)); //Italic
-            shape.SetBinding(TextBlock.TextDecorationsProperty, ToTwoWayConvertedBinding(IsUnderlineProperty, fontTextInfo, BoolToTextDecorationsConverter)); //Underline
-            shape.SetBinding(TextBlock.TextAlignmentProperty, ToTwoWayConvertedBinding(AlignmentProperty, fontTextInfo, FontAlignmentToTextAlignmentConverter));
-            shape.SetBinding(TextBlock.OrientationProperty, ToTwoWayBinding(OrientationProperty, fontTextInfo));
+        static void BindFont(FrameworkElement shape, object fontTextInfo, BindingMode editMode)
+        {
+            shape.SetBinding(TextBlock.FontFamilyProperty, ToBinding(FontFamilyProperty, fontTextInfo, editMode));
+            shape.SetBinding(TextBlock.FontSizeProperty, ToBinding(FontSizeProperty, fontTextInfo, editMode));
+            shape.SetBinding(TextBlock.ForegroundProperty, ToBinding(FontColorProperty, fontTextInfo, editMode));
+            // Bold, italic, underline and alignment pass through a converter. When editMode is
+            // TwoWay, an edit on the element reaches the source only as the converter's
+            // ConvertBack result. When it is OneWay, ConvertBack is not used.
+            shape.SetBinding(TextBlock.FontWeightProperty, ToConvertedBinding(IsBoldProperty, fontTextInfo, editMode, BoolToFontWeightConverter));
+            shape.SetBinding(TextBlock.FontStyleProperty, ToConvertedBinding(IsItalicProperty, fontTextInfo, editMode, BoolToFontStyleConverter)); //Italic
+            shape.SetBinding(TextBlock.TextDecorationsProperty, ToConvertedBinding(IsUnderlineProperty, fontTextInfo, editMode, BoolToTextDecorationsConverter)); //Underline
+            shape.SetBinding(TextBlock.TextAlignmentProperty, ToConvertedBinding(AlignmentProperty, fontTextInfo, editMode, FontAlignmentToTextAlignmentConverter));
+            shape.SetBinding(TextBlock.OrientationProperty, ToBinding(OrientationProperty, fontTextInfo, editMode));
             // Monospacing and spacing are one-way, so the element never writes them back.
             shape.SetBinding(TextBlock.IsMonospacedProperty, ToOneWayBinding(IsMonospacedProperty, fontTextInfo));
             shape.SetBinding(TextBlock.LineSpaceProperty, ToOneWayBinding(LineSpaceProperty, fontTextInfo));
@@ -136,35 +159,38 @@
 
         /// <summary>
         /// Layout paths are read from the top level of configName, not from its Font member. They
-        /// are two-way, so layout changes on the element reach the source.
-        /// </summary>
-        static void BindLayout(FrameworkElement textBlock, object configName)
-        {
-            textBlock.SetBinding(FrameworkElement.MarginProperty, ToTwoWayBinding("Margin", configName));
-            textBlock.SetBinding(FrameworkElement.HorizontalAlignmentProperty, ToTwoWayBinding("HorizontalAlignment", configName));
-            textBlock.SetBinding(FrameworkElement.VerticalAlignmentProperty, ToTwoWayBinding("VerticalAlignment", configName));
+        /// follow editMode: with TwoWay, layout changes on the element reach the source; with
+        /// OneWay, the source keeps its own layout.
+        /// </summary>
+        static void BindLayout(FrameworkElement textBlock, object configName, BindingMode editMode)
+        {
+            textBlock.SetBinding(FrameworkElement.MarginProperty, ToBinding("Margin", configName, editMode));
+            textBlock.SetBinding(FrameworkElement.HorizontalAlignmentProperty, ToBinding("HorizontalAlignment", configName, editMode));
+            textBlock.SetBinding(FrameworkElement.VerticalAlignmentProperty, ToBinding("VerticalAlignment", configName, editMode));
         }
 
         /// <summary>
         /// An explicit Source makes the binding ignore the element's DataContext. A path the source
-        /// lacks gives a binding error, not an exception.
-        /// </summary>
-        static Binding ToTwoWayBinding(string pathProperty, object source)
+        /// lacks gives a binding error, not an exception. The caller picks the direction through
+        /// mode.
+        /// </summary>
+        static Binding ToBinding(string pathProperty, object source, BindingMode mode)
         {
             var binding = new Binding(pathProperty);
             binding.Source = source;
-            binding.Mode = BindingMode.TwoWay;
+            binding.Mode = mode;
             return binding;
         }
 
         /// <summary>
-        /// Like ToTwoWayBinding, but the converter is applied in both directions.
-        /// </summary>
-        static Binding ToTwoWayConvertedBinding(string pathProperty, object source, IValueConverter converter)
+        /// Like ToBinding, but values pass through the converter in every direction that mode
+        /// allows.
+        /// </summary>
+        static Binding ToConvertedBinding(string pathProperty, object source, BindingMode mode, IValueConverter converter)
         {
             var binding = new Binding(pathProperty);
             binding.Source = source;
-            binding.Mode = BindingMode.TwoWay;
+            binding.Mode = mode;
             binding.Converter = converter;
             return binding;
         }
